The access-condition calculator is covered only at its default setting. The test calculates one trailer, analyzes it and checks that one choice is remembered. Nothing shows that the other block 0 choices give valid trailers that Analyze accepts, or that they differ from each other. The remembered choice is also only checked as a selected index, not as something that drives the next calculation. A wrong bit table for any non-default choice would pass unnoticed. The tests should cover every block 0 choice end to end, and confirm that a reopened dialog calculates from the choice it remembers.

The calculator test opens the dialog through the `mnuMifareAC` menu item and clicks Default and then Calculate. It reads the sixteen-byte trailer from `txtData`, analyzes it with `btnAnalyze`, and checks the text in `txtResult`. It also feeds `Analyze` a trailer that is one byte off and expects "Not Correct Value Of Trailer". Finally it sets `cboBlock0` to index 4 before closing and, after reopening, checks that the index is still 4. All of the content checks concern the default trailer "FFFFFFFFFFFFFF078000FFFFFFFFFFFF".

That leaves a real gap. The part of the calculator most likely to go wrong is the mapping from each block 0 choice to access bits, and that mapping is exercised for only one value. If the table behind index 3 produced bits that `Analyze` rejects, or two choices produced the same bytes, every current assertion would still pass.

The remembered choice has the same gap. The test proves that `SelectedIndex` comes back as 4, but not that Calculate on a reopened dialog uses it. A dialog that restored the combo but kept its internal state at the defaults would pass.

I want two additions. First, a new case that walks every entry of `cboBlock0` and, for each one, calculates a trailer and feeds it back through Analyze. Second, a sharper check of the existing case, so that the remembered choice is shown to produce the trailer it produced before closing.

For the walk I read `Items.Count` from the combo instead of hard-coding eight entries. The test then follows whatever the dialog offers, and I assert that the count is greater than one so the walk cannot silently cover nothing. Each step selects the index, clicks `btnCalculate`, reads `txtData`, clicks `btnAnalyze` and reads `txtResult`. This is the same sequence of controls the existing test uses, so I put it in a small instance helper that returns the trailer and the analysis text. The helper wraps its own `m_objR.Ui` call. I call it only from the test thread, never from inside another `Ui` lambda, because the file never nests those calls and I do not want to depend on how the fixture would treat one.

For each choice I can check several things.
- The trailer is 32 hex characters.
- Its first twelve characters are still "FFFFFFFFFFFF", so Key A is untouched.
- From character 18 on it is still "00FFFFFFFFFFFF", the general-purpose byte and Key B from the default trailer, because a block 0 choice should only move the access bytes in characters 12 to 17.
- The analysis contains "Key A - FFFFFFFFFFFF".
- The analysis is not the rejection text.

Across all choices the trailers must be pairwise distinct, which is what catches two table rows mapped to the same bits. For the default choice this gives "FFFFFFFFFFFF" and "00FFFFFFFFFFFF" for the two fixed slices, matching the trailer the existing test pins. The one-byte-off trailer "FFFFFFFFFFFFFF078100FFFFFFFFFFFF" still has the same fixed slices, which is fine: the walk never feeds it in, and the existing test already covers its rejection.

I considered driving `Analyze` with hand-built trailers for each choice instead of clicking Calculate. That would hard-code the bit tables into the test and duplicate exactly what I want to verify. The round trip checks calculation and analysis against each other without restating either.

I also considered checking more controls, such as other block combos or the trailer combo. The file never names them, though, and guessing control names would make the test fail for the wrong reason. Walking `cboBlock0` uses only what the tests already reach. It is also the combo whose remembered value carries over between tests, so the walk has to leave it clean.

That shared state is the main edge case. The dialog remembers its choices across openings, and the existing test already ends with Default before closing so later runs start from the defaults. The new case does the same: Default first, so it does not depend on what ran before, and Default again before `Close`, so it leaves nothing behind. All assertions run after the dialog is closed, so a failing assertion cannot leave the dialog open with a non-default block 0 choice.

For the existing case, I calculate right after setting index 4 and keep that trailer as a fourth result. After reopening, besides the index check, I click Calculate and compare `txtData` with the kept trailer. I also assert that this trailer differs from the default one, so the comparison cannot pass merely because both sides fell back to the defaults. The comment on the index-4 step gets reworded to describe this. The header comment gets a clause saying that every block 0 choice is round-tripped through Analyze. The checks on strings 0 to 2 stay exactly as they are, and the closing Default click stays, so nothing is loosened.

If the combo offers eight choices, the new case yields eight trailers. Each starts with twelve F characters and ends with "00FFFFFFFFFFFF", and eight distinct values must come out of the distinct check. Index 4 in the existing case yields a trailer whose characters 12 to 17 differ from "FF0780" and which is recalculated identically after reopening.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's layout and dialogs: the seven tabs and their trees, the menu, the
- * parameter form shown for every operation node, the access-condition calculator and the About
- * box. The trees are walked with LeafNodes, because only nodes without children are operations.
+ * parameter form shown for every operation node, the access-condition calculator (including a
+ * round trip of every block 0 choice through Analyze) and the About box. The trees are walked
+ * with LeafNodes, because only nodes without children are operations.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
         }
 
         private static int Leaves(TreeNodeCollection objNodes) { return LeafNodes(objNodes).Length; }
+
+        private string[] CalculateAndAnalyze(frmMifareAccessCondition objDlg, int iBlock0)
+        {
+            // Picks the block 0 choice, calculates the trailer and analyzes it again, returning the
+            // trailer and the analysis text. It is called from the test thread, never inside Ui.
+            return m_objR.Ui(() =>
+            {
+                m_objR.F<ComboBox>("cboBlock0", objDlg).SelectedIndex = iBlock0;
+                m_objR.F<Button>("btnCalculate", objDlg).PerformClick();
+                string strTrailer = m_objR.F<TextBox>("txtData", objDlg).Text;
+                m_objR.F<Button>("btnAnalyze", objDlg).PerformClick();
+                return new[] { strTrailer, m_objR.F<TextBox>("txtResult", objDlg).Text };
+            });
+        }
 
         [Fact]
         public void Start_ShowsSevenTabsInOrderWithTheirTrees()
@@ -71,11 +86,13 @@
                 // in a single byte, and that trailer is rejected.
                 objDlg.Analyze("FFFFFFFFFFFFFF078100FFFFFFFFFFFF");
                 string strBad = m_objR.F<TextBox>("txtResult", objDlg).Text;
-                // Index 4 is set just before closing, to check that it is remembered on the next
-                // opening.
+                // Index 4 is set and calculated just before closing, to check that it is
+                // remembered on the next opening and gives the same trailer there.
                 m_objR.F<ComboBox>("cboBlock0", objDlg).SelectedIndex = 4;
+                m_objR.F<Button>("btnCalculate", objDlg).PerformClick();
+                string strChosen = m_objR.F<TextBox>("txtData", objDlg).Text;
                 objDlg.Close();
-                return new[] { strTrailer, strRules, strBad };
+                return new[] { strTrailer, strRules, strBad, strChosen };
             });
             // Calculating from the default choices gives this sixteen-byte trailer.
             Assert.Equal("FFFFFFFFFFFFFF078000FFFFFFFFFFFF", strResult[0]);
@@ -85,9 +102,41 @@
 
             objDlg = m_objR.Dialog<frmMifareAccessCondition>("mnuMifareAC");
             Assert.Equal(4, m_objR.Ui(() => m_objR.F<ComboBox>("cboBlock0", objDlg).SelectedIndex));
+            // Calculating after reopening uses the remembered choice, not the defaults.
+            Assert.NotEqual(strResult[0], strResult[3]);
+            Assert.Equal(strResult[3], m_objR.Ui(() =>
+            {
+                m_objR.F<Button>("btnCalculate", objDlg).PerformClick();
+                return m_objR.F<TextBox>("txtData", objDlg).Text;
+            }));
             // Clicking Default before closing leaves the remembered choices at their defaults for
             // later runs.
             m_objR.Ui(() => { m_objR.F<Button>("btnDefault", objDlg).PerformClick(); objDlg.Close(); });
+        }
+
+        [Fact]
+        public void MifareAccessCondition_EveryBlock0ChoiceRoundTripsThroughAnalyze()
+        {
+            frmMifareAccessCondition objDlg = m_objR.Dialog<frmMifareAccessCondition>("mnuMifareAC");
+            // Default first, so earlier runs cannot leave other choices behind.
+            m_objR.Ui(() => m_objR.F<Button>("btnDefault", objDlg).PerformClick());
+            int iCount = m_objR.Ui(() => m_objR.F<ComboBox>("cboBlock0", objDlg).Items.Count);
+            string[][] strResults = Enumerable.Range(0, iCount).Select(i => CalculateAndAnalyze(objDlg, i)).ToArray();
+            // Default again before closing, so the remembered choices stay at their defaults.
+            m_objR.Ui(() => { m_objR.F<Button>("btnDefault", objDlg).PerformClick(); objDlg.Close(); });
+
+            Assert.True(iCount > 1);
+            foreach (string[] strResult in strResults)
+            {
+                Assert.Equal(32, strResult[0].Length);
+                // Block 0 only moves the access bytes, so the keys and the byte after them stay.
+                Assert.Equal("FFFFFFFFFFFF", strResult[0].Substring(0, 12));
+                Assert.Equal("00FFFFFFFFFFFF", strResult[0].Substring(18));
+                Assert.Contains("Key A - FFFFFFFFFFFF", strResult[1]);
+                Assert.NotEqual("Not Correct Value Of Trailer", strResult[1]);
+            }
+            // Every choice gives its own trailer.
+            Assert.Equal(iCount, strResults.Select(r => r[0]).Distinct().Count());
         }
 
         [Fact]
